Fishing can be broken off by things that have nothing to do with fishing. If the player levels up while hurrying the catch, pulling left or right, or retrieving, the sword-raise celebration replaces the fishing pose, although it is already held back while waiting or showing the reward. Letting go of the run key, run button or a touch during any fishing pose also asks the character to stop, as if it were running.

Every fishing pose should survive both events. The level-up effect should still appear, and outside fishing, celebrating and stopping should work as they do today.

The fishing poses are six members of States: FISHING_IDLE, FISHING_HURRY, FISHING_RIGHT, FISHING_LEFT, FISHING_RETRIEVE and FISHING_REWARD. The fishing code drives them from outside through the State property: the fishing HUD sets FISHING_IDLE and the fishing spot sets IDLE when it is done. While one of them is active, nothing else should move the machine away, because the minigame would carry on without its pose. Two paths here do exactly that.

The first is OnLevelUpAnim. It adds the level-up effect and then sets RAISE_SWORD unless the state is FISHING_REWARD or FISHING_IDLE. Someone clearly meant to protect fishing, but the condition names only two of the six poses, so the protection is missing during the active part of the catch, when losing the pose hurts most.

The second is the release of a run control. The key handler calls Stop whenever the "w" key goes up, the touch handler calls it for every touch in the Ended phase, and OnStop calls it for the on-screen button. None of the three looks at the current state first. Stop is what normally ends a run by going to idle, and it probably does so from a fishing pose as well, which I should confirm when testing. The natural sequence is a player who arrives at the spot with the key held, starts fishing and only then lets go.

Concretely, take a level-up in FISHING_HURRY. The present condition asks whether the state differs from FISHING_REWARD and from FISHING_IDLE; both are true, so the machine goes to RAISE_SWORD. With the new condition the pose counts as fishing, the assignment is skipped and the state stays FISHING_HURRY. In FISHING_IDLE the present condition is already false, and the new one gives the same answer. In RUN both versions go to RAISE_SWORD.

For the release, take "w" going up in FISHING_LEFT. Today that reaches Stop directly. Afterwards it goes through a small step that returns at once because the state is a fishing pose, so Stop is never called. With the same key going up in RUN, that step falls through to Stop and the run ends as before.

Both paths need the same question answered, so I want one private property, IsFishing, that lists the six poses in a switch. Comparing the enum against a range, from FISHING_IDLE upward, would be shorter, but it would silently depend on the order of the members and would misjudge any later state appended after them. The existing IsFishingIdle can't serve, since it means only the waiting pose, and widening it would change what its users get.

I considered putting the check inside Stop itself, which would cover all three handlers in one place. Stop is public, though, and other code may call it on purpose to bring the character to rest whatever it is doing. Ignoring such a call would be a change nobody asked for. The fault lies in treating a released control as a command during fishing, so the decision belongs with the input handlers. They share a private StopFromInput, which keeps the rule from being written three times.

I leave the press side alone. The handlers keep calling Run exactly as they do now, and Run has its own conditions for accepting input, which probably already cover fishing because the camera input is likely to be off then; that still has to be checked. The asymmetry is safe: if a press does start a run, the state is RUN by the time the key is let go, and the release is honoured. An ignored release leaves nothing behind either, since no flag is stored and each call judges only the state of that moment.

Another option for the celebration was to remember it and play it once fishing ends. That would go beyond the fault: today a level-up in FISHING_IDLE or FISHING_REWARD simply loses the sword raise, and I'd rather make the other four poses behave like those two than invent a delayed version for all six. The effect added at the top of OnLevelUpAnim stays ahead of the condition, so the player still sees that the level went up.

Tests should go through all six fishing poses for each event: set the pose through State, trigger the level-up animation and expect the same pose, then do the same with a released run control. Alongside that, a level-up in IDLE and in RUN must still give RAISE_SWORD, and a release in RUN must still end in IDLE. One more case is worth pinning: setting State to IDLE from a fishing pose must still work, because that is how the fishing spot finishes, and nothing in the new check touches it.

@@ -139,6 +139,30 @@
 		}   
 	}
 
+	/// <summary>
+	/// True in every fishing pose, from waiting with the rod out to showing the reward. The
+	/// fishing code enters and leaves these poses through State, so neither a released run control
+	/// nor the level-up celebration may replace them.
+	/// </summary>
+	private bool IsFishing
+	{
+		get
+		{
+			switch(fsm.State)
+			{
+				case States.FISHING_IDLE:
+				case States.FISHING_HURRY:
+				case States.FISHING_RIGHT:
+				case States.FISHING_LEFT:
+				case States.FISHING_RETRIEVE:
+				case States.FISHING_REWARD:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	void Awake()
 	{
 		// BackStuff is shown only by IdleCutscene; every other path hides it.
@@ -262,7 +286,7 @@
 
 		if (Input.GetKeyUp("w"))
 		{
-			Stop();
+			StopFromInput();
 		}
 	}
 
@@ -284,7 +308,7 @@
 					Run();
 				}
 				else if (touch.phase == TouchPhase.Ended)
-					Stop();
+					StopFromInput();
 			}
 		}
 	}
@@ -299,9 +323,9 @@
 	void OnLevelUpAnim()
 	{
 		EffectsManager.Instance.AddLevelUpEffect();
-		// The celebration is skipped only in FISHING_REWARD and FISHING_IDLE; the other fishing
-		// states can still be replaced by RAISE_SWORD.
-		if (fsm.State != States.FISHING_REWARD && fsm.State != States.FISHING_IDLE)
+		// The celebration is skipped in every fishing pose, because RAISE_SWORD would break off
+		// the catch; the effect above is shown either way.
+		if (!IsFishing)
 		{
 			fsm.State = States.RAISE_SWORD;
 		}
@@ -691,6 +715,21 @@
 	
 	private void OnStop(UIButton pButton)
 	{
+		StopFromInput();
+	}
+	
+	/// <summary>
+	/// Handles a released run key, run button or touch. During fishing the release is ignored,
+	/// since the control may have been held from before the rod came out. Code that wants the
+	/// player at rest regardless of the pose calls Stop directly.
+	/// </summary>
+	private void StopFromInput()
+	{
+		if(IsFishing)
+		{
+			return;
+		}
+		
 		Stop();
 	}
 
